A remote player car whose reported position is 1 unit or less away horizontally takes only the new height. The horizontal error is ignored and stays until it grows past 1 unit, when the car visibly jumps. Other players' cars therefore sit beside their true line and then pop. Small horizontal errors should be closed smoothly within about a quarter of a second while the car keeps moving at its own velocity. Larger errors should still snap at once, and height should still apply immediately. No leftover correction may carry through a prop throw, a reward flight or a fresh Init.

SetPosition compares the squared horizontal distance between the reported target and the current position with 1.0f. Above that, it copies x and z from the target; otherwise it leaves curpos.x and curpos.z as they are and hands the result to the vehicle. As the header comment says, the target height is always taken. So a report that is slightly off sideways changes the height and nothing else.

The gap is not remembered in any useful form. The target goes into m_DestPosition, but the step that moves the car adds only velocity times Time.deltaTime to curpos. Nothing there pulls the car towards where it was reported to be. An error of 0.8 units can persist for as long as the local velocity matches the remote one, and if it does not match, the error grows until the threshold trips and the car jumps by more than a unit.

Take a standing car at x 0, z 0 and a report at x 0.6, z 0.6. The squared distance is 0.72, so today the car stays at 0, 0 horizontally, and every later step leaves it there. What I want is for that gap to be handed out in portions. With a 0.25 second window and steps of 0.05 seconds, each step moves the car by about 0.12 on both axes, and after about five steps it stands at 0.6, 0.6. A report at 0.8, 0.8 gives 1.28 and snaps immediately, both now and afterwards.

The obvious alternative is to steer towards m_DestPosition on every step, since the field is already there. I don't want that, because the point is only right at the moment it arrives. A car doing 10 units per second has moved 0.5 units on after a single 0.05 second step, so chasing the stored point would drag a moving car backwards between reports. Storing the gap itself avoids this: it is an offset relative to the car, and it stays meaningful while velocity carries the car forward.

Lowering the snap threshold is the other cheap option. It would reduce the standing error but replace rare large jumps with frequent small ones, which is probably worse to look at. The threshold is sensible as a limit for when blending is no longer credible, so I keep its value and the strict comparison, and only give it a name. A gap of exactly 1 unit is therefore blended, not snapped.

For the blending I choose a fixed time window over an exponential decay. With a remaining time next to the remaining offset, each step takes the offset times the step length divided by the time left, which gives even motion. When a step is at least as long as the time left, it takes everything that remains. The gap then closes completely, without a tail that needs an arbitrary cut-off, and a long frame cannot overshoot. A step of zero length takes nothing.

The window is a judgement call. At 0.25 seconds the largest blended gap, one unit, adds at most 4 units per second while it lasts. That should read as a drift and not as a jump, though the number deserves a look in a real race. I don't know the interval between reports from this code, so that still has to be checked against the window.

A new report has to replace the pending gap, not add to it. SetPosition measures from the current position, which already includes whatever has been worked off, so the fresh difference is the whole truth. Adding the old remainder would count it twice. If reports come faster than the window, the clock restarts each time and the car still approaches the target, only more gradually. A snap must clear the pending gap, or the car would slide away from the exact place it was just put.

Consider a car running at 10 units per second along x that is 0.5 units ahead of its report. Today each 0.05 second step moves it 0.5 units and it stays ahead. With the correction, the same step moves it 0.5 forward and 0.1 back, so 0.4 net. After five steps it has travelled about 2.0 units where it would have travelled 2.5, the error is gone, and it never reversed. Since the gap is built with y at zero, none of this affects the height.

The branch that reports that the simulation has stopped, reached for the prop-throw or reward-flying bit, needs its own treatment. The car's path is probably driven from somewhere else then, and a gap measured beforehand says nothing about where the car comes down. Keeping it would cause an unexplained sideways slide on landing, so I drop it there. The next report after the throw measures a new one.

Init should start clean as well. The prop race mode calls playerCar.Init with an ID and an effect root, and a car that is initialised again must not inherit an offset. I clear before base.Init runs, so that if the base class happens to place the car, the gap from that placement is not wiped. In the physics step I take the portion only inside the existing vehicle check, because consuming it with no vehicle to move would lose the correction silently.

A test should pin down a few things: a 0.6, 0.6 gap leaves x and z untouched at the call and is closed once 0.25 seconds of steps have passed; a 0.8, 0.8 gap lands at once with no later drift; a second small report replaces the first. It should also set a small gap, run one step with the throw bit set, clear the bit, and confirm that only velocity moves the car. The two comments that describe small gaps as simply kept become false, so they have to be brought into line with the new behaviour.

@@ -1,15 +1,24 @@
 /*
  * Drives a remote player car on a SimulateKart. SetPosition always takes the target height and
- * snaps horizontally only when the target is more than 1 unit away. UpdatePhysics moves the car by
- * its current velocity each step unless the prop-throw or reward-flying bit is set, then runs the
- * base physics step.
+ * snaps horizontally only when the target is more than 1 unit away; a smaller horizontal gap is
+ * remembered and worked off over CORRECT_TIME seconds. UpdatePhysics moves the car by its current
+ * velocity plus the share of that gap due in the step, unless the prop-throw or reward-flying bit
+ * is set, in which case the gap is dropped. It then runs the base physics step.
  */
 using UnityEngine;
 
 [MessageClass(typeof(PlayerCar))]
 class PlayerCar : Car
 {
+	// Squared horizontal gap above which the car jumps straight to the target.
+	private const float SNAP_DISTANCE_SQR = 1.0f;
+	// Seconds over which a smaller horizontal gap is worked off.
+	private const float CORRECT_TIME = 0.25f;
+
 	private Vector3 m_DestPosition;
+	// Horizontal gap still to be worked off (y stays 0) and the seconds left to do it.
+	private Vector3 m_PendingOffset = Vector3.zero;
+	private float m_PendingTime = 0.0f;
 
 	#region 
 	public PlayerCar():base()
@@ -28,6 +37,8 @@
 
 	public override bool Init( int id  , GameObject carEffectRoot)
 	{			
+		// Cleared first, so that a position set by the base class is not lost.
+		ClearPendingOffset();
 		base.Init(id , carEffectRoot);
 		
 		isHero = false;
@@ -65,18 +76,51 @@
         
         float xdelta = m_DestPosition.x - curpos.x;
         float zdelta = m_DestPosition.z - curpos.z;
-        // Compares squared distance with 1. A gap of (0.6, 0.6) gives 0.72 and is kept, while
-        // (0.8, 0.8) gives 1.28 and snaps.
-        if ((xdelta * xdelta + zdelta * zdelta) > 1.0f)
+        // Compares squared distance with 1. A gap of (0.6, 0.6) gives 0.72 and is worked off by
+        // UpdatePhysics, while (0.8, 0.8) gives 1.28 and snaps.
+        if ((xdelta * xdelta + zdelta * zdelta) > SNAP_DISTANCE_SQR)
         {
             curpos.x = pos.x;
             curpos.z = pos.z;
+            ClearPendingOffset();
+        }
+        else
+        {
+            // Measured from the current position, so it replaces any older gap.
+            m_PendingOffset = new Vector3(xdelta, 0.0f, zdelta);
+            m_PendingTime = CORRECT_TIME;
         }
    
         if (vehicle != null)
             vehicle.SetPosition(curpos);
 	}
             
+    private void ClearPendingOffset()
+    {
+        m_PendingOffset = Vector3.zero;
+        m_PendingTime = 0.0f;
+    }
+
+    // Returns the part of the pending gap that is due in this step and takes it off the gap.
+    private Vector3 TakePendingOffset(float stepTime)
+    {
+        if (m_PendingTime <= 0.0f)
+            return Vector3.zero;
+
+        // The last step hands over all that is left, so the gap closes without overshoot.
+        if (stepTime >= m_PendingTime)
+        {
+            Vector3 rest = m_PendingOffset;
+            ClearPendingOffset();
+            return rest;
+        }
+
+        Vector3 part = m_PendingOffset * (stepTime / m_PendingTime);
+        m_PendingOffset -= part;
+        m_PendingTime -= stepTime;
+        return part;
+    }
+
     public override void UpdatePhysics()
     {
         // Logs the destination on every physics step.
@@ -91,12 +135,17 @@
             // Moves the car forward by velocity times frame time between position updates.
             curpos += velocity * Time.deltaTime;
             if (vehicle != null)              
+            {
+                // Drifts towards the last reported position on top of the normal movement.
+                curpos += TakePendingOffset(Time.deltaTime);
                 vehicle.SetPosition(curpos);
-           
+            }
         }
         else
         {
             ATrace.Say("Player Car" + ID + "stop simulate now!");
+            // A gap measured before the throw or flight means nothing once it is over.
+            ClearPendingOffset();
         }
 
         if (vehicle != null)
